The layer editor can shift a layer up or down by a single position only. Anyone who wants to move a layer several positions without naming a reference layer has to write their own loop and remember to ask before each step. Managed callers should be able to move a layer up or down by a given number of positions in one call. The move should stop where the editor refuses to go further, keep the steps already made and report how many were made. A negative number should be rejected. The existing COM contract and its implementers must stay untouched.

Apart from the Intelli moves, the editor offers two ways to place an existing layer. MoveLayer takes a reference layer id and argInsertBefore, so it suits a caller who knows the neighbour. MoveLayerOnePositionUp and MoveLayerOnePositionDown take only the layer and stack ids and go one step, each with a Can query beside it. Between the two there is nothing for "three up": the caller either works out which layer sits three places away, or repeats the single step by hand.

Repeating by hand is where it goes wrong easily. CanMoveLayerOnePositionUp has no count argument, so its answer covers one step from where the layer stands now. A loop that asks once and then moves several times relies on an answer that is stale after the first step. The right pattern is to ask, move and ask again, and it belongs in one place next to the moves it depends on, not in each caller.

The obvious home would be two more members on ILsmSdkLayerEditor, but I don't want that. The interface is ComVisible and InterfaceIsIUnknown, so its members form a vtable, and a member inserted among the moves would shift every slot after it. Even one appended at the end changes the contract. It would also break the build: SdkLayerEditorExportAdapter implements this interface explicitly, member by member, and would stop compiling until it supplied the new ones. Extension methods in a static class avoid all of that and work with any implementation there is. The price is that native COM clients don't get them, so I mark the class ComVisible(false) and say so in the header comment.

Expressing the whole thing through MoveLayer is the other candidate. It would be a single call, but it needs the id of the layer some positions away, and nothing in these calls enumerates a stack. It would also ask the editor about the destination only. Going step by step uses only the queries and moves already there, and lets the editor judge each step. The Intelli moves are no basis for it either: they take no distance, and where they land is up to the implementation, so counting them as positions would be guesswork. I note that above them, so nobody expects a counted variant.

Take a layer with two layers above it, in a stack where the editor refuses a step only at the top. Today, a caller wanting five up who calls MoveLayerOnePositionUp five times makes three calls that the query would have refused, and what those do depends on the implementation. With MoveLayerUpBy and 5, the query says yes twice, the layer moves twice, the third query says no and the result is 2. With 1, there is one query and one move, and the result is 1.

Stopping short is a result and not an error, because "as far as it goes, up to n" is a useful request and the caller can compare the returned count with what was asked. I considered stepping back to the start when the full distance isn't reachable, but a reverse step could itself be refused, which would leave the layer in a place nobody asked for. Keeping the steps made is predictable, and the method's comment says so.

The edge cases are few. Zero returns 0 without touching the editor, since the count is compared before the query is made. A negative number throws ArgumentOutOfRangeException before any call. Otherwise -2 up would quietly do nothing, while the caller may well have meant two down. That exception is why the file needs the System namespace. A very large count simply runs until the editor refuses, so it relies on the editor saying no at the end of the stack, which the implementation should be checked for. If a move throws partway, the exception passes through and earlier steps remain.

Each step costs a query and a move, and across a COM boundary those are separate calls. Stacks are probably short enough for that not to matter. Each step probably also counts as its own change for anything that records edits, which is worth checking before a user command is built on this. Existing calls, such as the change applier's MoveLayer with a neighbour, bind exactly as before, because no interface member changes.

Tests can use a small fake editor that keeps an ordered list of ids. They should pin down a full move, a move cut short at the end with its count, zero making no calls at all, and a negative count throwing with the list unchanged. One more case should refuse a step in the middle, to prove that the query is repeated before every move. Both directions need the same set, since the two loops are written separately and a swapped call would otherwise slip through.

@@ -4,14 +4,18 @@
  * or down, updating and deleting. Every edit except UpdateLayer pairs with a Can... query that
  * takes the same arguments, apart from any id for a new layer, so a caller can test an edit before
  * making it. Strings cross as BSTRs and booleans as one-byte I1 values.
+ * The static class after the interface gives managed callers moves over several positions, built
+ * on the one-position moves; it is no part of the COM surface.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_LayerStackManager.Interfaces
 {
     /// <summary>
     /// Layer edits within one stack; each has a Can... check. Layer type ids are the layer type
-    /// names, and a null reference layer id means no neighbour.
+    /// names, and a null reference layer id means no neighbour. Managed callers find moves over
+    /// several positions in <see cref="LsmSdkLayerMoves"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -47,12 +51,20 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanMoveLayer([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId, [MarshalAs(UnmanagedType.BStr)] string argRefLayerId, [MarshalAs(UnmanagedType.I1)] bool argInsertBefore);
         void MoveLayer([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId, [MarshalAs(UnmanagedType.BStr)] string argRefLayerId, [MarshalAs(UnmanagedType.I1)] bool argInsertBefore);
+        /// <summary>
+        /// Answers for a single step from the layer's present position, so a move over several
+        /// positions has to ask again before each step.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanMoveLayerOnePositionUp([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId);
         void MoveLayerOnePositionUp([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId);
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanMoveLayerOnePositionDown([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId);
         void MoveLayerOnePositionDown([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId);
+        /// <summary>
+        /// Where an Intelli move lands is left to the implementation, so it is not measured in
+        /// positions and has no counterpart that takes a number of them.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanIntelliMoveLayerUp([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId);
         void IntelliMoveLayerUp([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId);
@@ -72,4 +84,49 @@
         bool CanDeleteLayer([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId);
         void DeleteLayer([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId);
     }
+
+    /// <summary>
+    /// Moves over several positions for managed callers, chained from the one-position moves. Kept
+    /// apart from ILsmSdkLayerEditor so that its COM layout and its implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LsmSdkLayerMoves
+    {
+        /// <summary>
+        /// Moves the layer up by at most argPositions and returns the number of positions moved.
+        /// It stops at the first step the editor refuses; the steps already made stay.
+        /// </summary>
+        public static int MoveLayerUpBy(this ILsmSdkLayerEditor argEditor, string argLayerId, string argStackId, int argPositions)
+        {
+            CheckPositions(argPositions);
+            int moved = 0;
+            while (moved < argPositions && argEditor.CanMoveLayerOnePositionUp(argLayerId, argStackId))
+            {
+                argEditor.MoveLayerOnePositionUp(argLayerId, argStackId);
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// The same as MoveLayerUpBy, in the other direction.
+        /// </summary>
+        public static int MoveLayerDownBy(this ILsmSdkLayerEditor argEditor, string argLayerId, string argStackId, int argPositions)
+        {
+            CheckPositions(argPositions);
+            int moved = 0;
+            while (moved < argPositions && argEditor.CanMoveLayerOnePositionDown(argLayerId, argStackId))
+            {
+                argEditor.MoveLayerOnePositionDown(argLayerId, argStackId);
+                moved++;
+            }
+            return moved;
+        }
+
+        private static void CheckPositions(int argPositions)
+        {
+            if (argPositions < 0)
+                throw new ArgumentOutOfRangeException(nameof(argPositions));
+        }
+    }
 }
